Dragging the timeline of a media source can't be abandoned. Once the left button is down and the mouse has moved, the previous time is gone, and releasing the button pauses the archive at wherever the drag ended. A slip on a long visible span loses the moment being examined.

Pressing Escape during a left-button drag should return the timeline, the panel and the archive to the time shown when the button went down. The rest of that press, including its release, should then do nothing, so no pause either. Escape should behave as before at all other times.

The drag works step by step. Each left-button move that has an earlier sample to compare with takes the current time, adds the pixel distance multiplied by OnePixelOfTime, and passes the result to setTime. The handler keeps only the last mouse sample and the moment of the last Goto. Neither says where the timeline stood at the start, so after the second sample the original time is no longer held anywhere in the drag state.

The release makes this worse. RecordingsPanel_MouseUp clamps the time, notifies the panel, pauses the proxy and sends a final Goto for whatever time is current. There is no path on which a drag ends without being accepted. Escape is the usual key for backing out of a drag, and it needs two things here: a remembered starting time, and a way to make the rest of the same press inert.

Take a current time of 1,000,000 with OnePixelOfTime at 1000, a first sample at x 300 and a move to x 200. The time becomes 1,100,000. Today pressing Escape has no effect on the drag, a further move to x 190 gives 1,110,000, and the release pauses there, provided that value lies within the valid bounds. With the new behaviour Escape puts the time back to 1,000,000, the move to x 190 changes nothing, and the release neither pauses nor sends another Goto.

I record the start on the left press rather than on the first move. The move handler treats Point.Empty as "no sample yet", and a real position of 0/0 equals that value, so the first-sample branch can run again in the middle of a drag. A start taken there could be overwritten by a time that has already been dragged. The press happens once and comes before any time change the drag makes. I make the field nullable, because a time of 0 is a possible value and I don't want a magic number to decide whether a drag exists.

For the key I override ProcessCmdKey on the control instead of attaching a KeyDown handler to the recordings panel. The press already calls Focus, and a command key travels from the focused child up through its parents, so the override sees Escape whether focus lands on the control or on something inside it. It also runs before a surrounding form can treat Escape as its cancel button. The key is consumed only while a start time is recorded and the left button is really down; every other key, and Escape at any other time, goes to the base class.

Cancelling goes through the same three steps as a drag move: setTime, the panel's TimeChanged and a Goto to the nearest frame. The owning panel subscribes to each control's TimeChanged event, so going through setTime informs it in the same way a drag does. I pass true as the second argument to skip the bounds checks. The time shown before the drag may lie outside the valid range, and cancelling should bring back exactly that time, not a corrected one. For the same reason the release must not run its getValidTime step after a cancel.

The button stays down after Escape, so clearing the start time alone isn't enough: the next move would simply start dragging again. A separate flag makes the move handler return early until the left button comes up. The start time stays recorded during that phase too, so a held Escape key that repeats is still swallowed and doesn't reach the form behind. The restoring work itself runs only on the first of those key messages.

Other buttons need some care. Releasing the right button while a cancelled left press is still held must not accept anything, so the release handler reads the flag first and clears the state only when the left button is the one released. An ordinary right click with no cancelled drag keeps its present release behaviour. If the control loses the mouse and never receives its release, the next move without the left button clears the leftovers, and the check of the actual button state stops a stale start time from reacting to Escape in the meantime.

One choice is open to debate: Escape after a press without any movement also counts as a cancel. It sends a Goto for the time at the press and suppresses the pause that the release would otherwise cause. I think that fits the meaning of backing out. If the archive is playing, it probably carries on from that time, though how the proxy treats a Goto during playback still has to be checked.

A test should drag, press Escape, move again and release, then assert that CurrentTime equals the starting value, that the last Goto carries it and that Pause was never called. A second should start from a time outside the valid bounds and expect that exact value back. A third should run a drag without Escape and expect the clamp, the pause and the final Goto as today. It is also worth checking that a new left press after a cancelled one drags normally.

@@ -69,6 +69,13 @@
 		/// </summary>
 		private Point _oldMousePosition = Point.Empty;
 		private long _lastMouseMove = -1;
+		/// <summary>
+		/// Time shown when the left button went down on the timeline, or null when no press is
+		/// active. Escape returns to this time, and _dragCancelled then makes the rest of that
+		/// press inert.
+		/// </summary>
+		private long? _dragStartTime;
+		private bool _dragCancelled;
 
 		#endregion
 
@@ -701,6 +708,12 @@
 		protected void RecordingsPanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			Focus();
+			// Only the left button drags, so only its press records the time Escape returns to.
+			if (e.Button == MouseButtons.Left)
+			{
+				_dragStartTime = CurrentTime;
+				_dragCancelled = false;
+			}
 			// Each press starts a new drag, so the first move records a position and the first
 			// Goto is sent at once.
 			_lastMouseMove = -1;
@@ -711,6 +724,10 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// After Escape the button is still held, but its moves no longer count.
+				if (_dragCancelled)
+					return;
+
 				Point newMousePosition = new Point(e.X, e.Y);
 				if (_oldMousePosition == Point.Empty)
 				{
@@ -737,6 +754,10 @@
 			}
 			else
 			{
+				// Clears what is left of a press whose release never arrived here.
+				if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+					endDrag();
+
 				_lastMouseMove = -1;
 				_oldMousePosition = Point.Empty;
 			}
@@ -770,9 +791,17 @@
 
 			_log.DebugFormat("{0} {1}/{2} ", methodName, CurrentTime, TimeUtils.LongToDateTime(CurrentTime));
 
+			bool cancelled = _dragCancelled;
+			if (e.Button == MouseButtons.Left)
+				endDrag();
+
+			// A cancelled drag has already been taken back, so its release accepts nothing.
+			if (cancelled)
+				return;
+
 			// The time is clamped and the panel notified, and then the proxy is paused and moved
-			// to the frame nearest the final time. This runs once per release, in addition to the
-			// throttled Gotos sent during the drag.
+			// to the frame nearest the final time. Unless the drag was cancelled, this runs once
+			// per release, in addition to the throttled Gotos sent during the drag.
 			setTime(getValidTime(CurrentTime));
 
 			_ctrlPanel.TimeChanged(this);
@@ -780,6 +809,38 @@
 			_archiveObject.Pause();
 			_archiveObject.Goto(GotoMode.Nearest, CurrentTime);
 			_oldMousePosition = Point.Empty;
+		}
+
+		/// <summary>
+		/// Escape cancels a running timeline drag. It is consumed until the left button is
+		/// released, so a repeating key does not reach the surrounding form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _dragStartTime.HasValue && (MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+			{
+				if (!_dragCancelled)
+					cancelDrag(_dragStartTime.Value);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void cancelDrag(long startTime)
+		{
+			_dragCancelled = true;
+
+			// The bounds checks are omitted so that exactly the time shown before comes back.
+			setTime(startTime, true);
+			_ctrlPanel.TimeChanged(this);
+			_archiveObject.Goto(GotoMode.Nearest, startTime);
+		}
+
+		private void endDrag()
+		{
+			_dragStartTime = null;
+			_dragCancelled = false;
 		}
 
 		public void ZoomIn()
